The start-path tests check what the host keeps between starts only by handing the written documents straight to the config parameters, so nothing shows that they still arrive when a start goes through the host's initialization context. The tests should cover a whole next start, including after a start from the templates. They should also pin down that a dropped dialog copy changes nothing, that both ends of the port range are accepted and kept, and that changes made in two successive starts both survive. Existing checks must stay. This matters because losing settings between starts would otherwise go unnoticed.

The class exists to build things the way the add-in builds them at start. CreateEtsInfo is the centre of that: it reads the config parameters from u_context.Configuration and u_context.UserConfiguration, adds AssemblyDirectory and the OEM defaults, and hands the result to a new CSEtsInfo. The first start is therefore modelled through the same parts that a real start uses.

The next start is not. After the dialog change, the first test takes etsInfo.ConfigParameters as closing, writes the global and the user document from it, and gives both directly to the CSConfigParameters constructor. The comment there speaks of what the host does on the next start, but the documents skip the context and the adapter. If the adapter mixed up the two documents or dropped the user one, this round trip would still give 3128 and pass.

That matters for the user document in particular. UpdateDataJobsTests calls CreateEtsInfo with null for both documents, so that use of the helper says nothing about a real user document going through. A next start is the natural occasion for one, because closing writes both kinds, and the template test already asserts that a user document with a ConfigData root is produced.

I want a small private helper that takes the closing parameters, writes both documents and calls CreateEtsInfo with them. It returns a CSEtsInfo, as the first start does, and each test takes the parameters from it. I prefer that to repeating the two write calls in every test, because the order of global and user is precisely the thing that must not be got wrong, and one place is easier to read than four.

The alternative would be to leave the direct constructor call and add a second round trip beside it. That gives two versions of the next start in one test, and the weaker one adds nothing: the new route ends in the same constructor, with the same logger, directory and defaults, since CreateEtsInfo passes exactly those. So I replace the call and keep every assertion that follows it. CreateEtsInfo itself keeps its signature and behaviour, which UpdateDataJobsTests depends on.

With the example value, the present lines go like this: the edited copy gets 3128, the values are copied back, the documents are written, and a constructor call reads 3128 from them. Under the new lines the same two documents become the context's configuration and user configuration, the adapter hands them on, and next.ProxyPort.Value has to be 3128 again. The result is equal but the path is longer, and that longer path is the point. I also assert that next is not the same object as closing, so that the equality cannot come from a shared instance.

The first test has a second quiet spot. A comment says that setting the port on the copy leaves configParameters at 8080 until the values are copied back, yet nothing asserts it at that moment. If the copy constructor shared its parameter objects, the later 3128 would appear all the same, and the copying back would be proven by nothing. One assertion directly after the assignment turns the comment into a check.

The same property has a consequence for the user, which deserves its own case: a cancelled dialog. There the copy is edited and simply dropped. Starting from the host document with port 8080 and the proxy on, I set 3128 and false on the copy, leave out the copying back, and expect the next start to report 8080 and true. This differs from the assertion in the first test because it looks at what is written and read again, not only at the object in memory.

For the confirmed dialog I add a second helper that makes the copy, lets the caller change it, and copies the values back. It takes the change as an Action, since one case sets the port and another switches the proxy off. I leave the synchronizer out of it on purpose: it is reached through a shared Instance, the first test already drives it, and the new cases are about documents. The first test keeps its steps spelled out, because its assertions sit between them.

The port range is today pinned from the refused side. At the end of the last test, assigning 65536 throws ArgumentOutOfRangeException and the copy stays at 80. A check that was too strict by one, refusing 65535, would satisfy that just as well. A theory with 1 and 65535 closes the gap: for 65535, IsValidValue has to be true, the assignment must not throw, and the next start has to read 65535. For 1 the same holds at the lower end. Carrying the value on to the next start also shows that reading the document accepts what the dialog accepts.

Then there is the chain of two starts. A single round trip shows that the written documents can be read, but not that parameters read from them can be written once more without loss. So I set port 3128 in the first start, switch the proxy off in the second, and look at the third. There the port must be 3128, the proxy off, and the proxy host equal to that of the first start. If the second writing kept only what changed in that start, the port would come back wrong and the case would say so.

The start from the templates needs one more thought. If I merely restarted and compared the values, a start that ignored the documents and read the templates again would look identical. I therefore change the port to 3128 through the dialog helper before closing; the templates cannot supply that number unless they already carry it, and the port right after the template start is asserted earlier in that test with another value. The update URL is compared with the one from the start before. This relies on the template carrying the proxy port, which is probably so, as it is a value the dialog is meant to change, but it is worth confirming when the tests are first run.

I also considered restarting from the document that is no configuration. The defaults should probably apply again, but what gets written there, and whether a port changed on top of pure defaults reaches the document, is a question about the config parameters that I cannot settle from these tests. I would rather not fix a guess as expected behaviour. In the first test, by contrast, checking TolerantDeviceDownload after the restart is reasonable: it is true before closing, and a next start has no reason to turn it off.

One detail of placement matters: comments in the class refer to tests by their position, so the new cases go after the last existing test and those references remain right. The opening comment of the file describes what the tests cover, and it has to name the next start and the new cases as well. No new import is needed, because Action comes from System and the theory attributes come from Xunit, which the file already uses.

@@ -4,8 +4,10 @@
  * and user documents, and hands both to a new CSEtsInfo. When both documents are null, the
  * configuration comes from templates found under AssemblyDirectory. The first test reads a host
  * document, edits a copy as the configuration dialog does, passes it through the synchronizer, and
- * round-trips it through the XML the host keeps between starts. The other tests cover missing
- * documents, a document that is not a configuration, and the SDK version check. UpdateDataChain
+ * starts again from the XML the host keeps between starts. The other tests cover missing
+ * documents, a document that is not a configuration, the SDK version check, a cancelled dialog,
+ * the ends of the port range, and changes made in two successive starts. CreateNextEtsInfo is the
+ * next start: it sends the written documents through CreateEtsInfo again. UpdateDataChain
  * reuses AssemblyDirectory and CreateEtsInfo, so each chain starts from the templates.
  */
 using System;
@@ -64,6 +66,25 @@
             return new CSEtsInfo(_test.Logger, u_context, TestProject.sAPP_ID, u_configParameters);
         }
 
+        /// <summary> As the host's next start: the documents written at closing come in again through the context. </summary>
+        private static CSEtsInfo CreateNextEtsInfo(TestProject _test, IConfigParameters _closing)
+        {
+            // Both documents take the way of a first start, so a document that the context or the
+            // adapter drops or mixes up shows in the values of the returned ETS info.
+            XmlDocument u_configuration = _closing.CreateXmlDocumentFromConfig(EnumConfigType.Global);
+            XmlDocument u_userConfiguration = _closing.CreateXmlDocumentFromConfig(EnumConfigType.User);
+            return CreateEtsInfo(_test, u_configuration, u_userConfiguration);
+        }
+
+        /// <summary> As ShowConfigurationDialog left with OK: a copy is changed and its values are copied back. </summary>
+        private static void ConfirmDialog(IConfigParameters _configParameters, Action<CSConfigParameters> _change)
+        {
+            // The synchronizer is left out; the first test covers it.
+            CSConfigParameters u_edited = new CSConfigParameters((CSConfigParameters)_configParameters);
+            _change(u_edited);
+            _configParameters.CopyParameterValuesFromConfigParameters(u_edited);
+        }
+
         [Fact]
         public void HostConfigurationIsReadAndTheDialogChangeIsWrittenBack()
         {
@@ -91,6 +112,7 @@
                 // copied back.
                 CSConfigParameters edited = new CSConfigParameters((CSConfigParameters)configParameters);
                 edited.ProxyPort.Value = 3128;
+                Assert.Equal(8080, configParameters.ProxyPort.Value);
                 // Writes the edited values into the object that etsInfo holds, which is why
                 // etsInfo.ConfigParameters further down already reports 3128.
                 configParameters.CopyParameterValuesFromConfigParameters(edited);
@@ -100,11 +122,11 @@
 
                 // OnPanelClosing takes the ETS info's parameters; the host keeps Configuration and passes it next start.
                 IConfigParameters closing = etsInfo.ConfigParameters;
-                // Writes the global and user documents and parses them into a fresh object, as the
-                // host would on the next start; a value that is not written into the XML would be
-                // lost here.
-                IConfigParameters next = new CSConfigParameters(test.Logger, closing.CreateXmlDocumentFromConfig(EnumConfigType.Global),
-                    closing.CreateXmlDocumentFromConfig(EnumConfigType.User), AssemblyDirectory, new CSConfigParametersDefaultsOem());
+                // Writes the global and user documents and starts again from them through a new
+                // context; a value that is not written into the XML, or not handed on by the
+                // adapter, would be lost here.
+                IConfigParameters next = CreateNextEtsInfo(test, closing).ConfigParameters;
+                Assert.NotSame(closing, next);
                 // Both the dialog's edit (3128) and the host's own values (proxy on, host, URL)
                 // have to survive the round trip.
                 Assert.Equal(3128, next.ProxyPort.Value);
@@ -113,6 +135,8 @@
                 // ProxyHost.
                 Assert.Equal("127.0.0.1", next.ProxyHost.Value);
                 Assert.Equal("http://127.0.0.1:9000/dataserv/Update", next.CloudUpdateUrl.Value);
+                // The value that the host document did not name is still true after the next start.
+                Assert.True(next.TolerantDeviceDownload.Value);
             }
         }
 
@@ -137,6 +161,13 @@
                 // A user document with a ConfigData root is still produced even though no user
                 // input was given.
                 Assert.Equal("ConfigData", configParameters.CreateXmlDocumentFromConfig(EnumConfigType.User).DocumentElement.Name);
+
+                // The next start has documents, so it must read those and not the templates again.
+                // Only the changed port can tell the two apart.
+                ConfirmDialog(configParameters, _edited => _edited.ProxyPort.Value = 3128);
+                IConfigParameters next = CreateNextEtsInfo(test, configParameters).ConfigParameters;
+                Assert.Equal(3128, next.ProxyPort.Value);
+                Assert.Equal(configParameters.CloudUpdateUrl.Value, next.CloudUpdateUrl.Value);
             }
         }
 
@@ -183,5 +214,68 @@
                 Assert.Equal(80, edited.ProxyPort.Value);
             }
         }
+
+        [Fact]
+        public void CancelledDialogLeavesTheNextStartUnchanged()
+        {
+            using (TestProject test = new TestProject())
+            {
+                XmlDocument configuration = new XmlDocument();
+                configuration.LoadXml(sCONFIGURATION);
+                IConfigParameters configParameters = CreateEtsInfo(test, configuration, null).ConfigParameters;
+
+                // Cancel: the window's copy is changed and dropped, nothing is copied back.
+                CSConfigParameters edited = new CSConfigParameters((CSConfigParameters)configParameters);
+                edited.ProxyPort.Value = 3128;
+                edited.UseProxy.Value = false;
+
+                // The host document's values are written and read again, not those of the copy.
+                IConfigParameters next = CreateNextEtsInfo(test, configParameters).ConfigParameters;
+                Assert.Equal(8080, next.ProxyPort.Value);
+                Assert.True(next.UseProxy.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        public void PortAtTheEndOfTheRangeIsAcceptedAndKeptForTheNextStart(int _port)
+        {
+            using (TestProject test = new TestProject())
+            {
+                XmlDocument configuration = new XmlDocument();
+                configuration.LoadXml(sCONFIGURATION);
+                IConfigParameters configParameters = CreateEtsInfo(test, configuration, null).ConfigParameters;
+
+                // The bounds belong to the range: MinValue and MaxValue of the host document.
+                Assert.True(configParameters.ProxyPort.IsValidValue(_port));
+                ConfirmDialog(configParameters, _edited => _edited.ProxyPort.Value = _port);
+
+                // Reading the document has to accept what the dialog accepted.
+                Assert.Equal(_port, CreateNextEtsInfo(test, configParameters).ConfigParameters.ProxyPort.Value);
+            }
+        }
+
+        [Fact]
+        public void ChangesFromTwoSuccessiveStartsAreBothKept()
+        {
+            using (TestProject test = new TestProject())
+            {
+                XmlDocument configuration = new XmlDocument();
+                configuration.LoadXml(sCONFIGURATION);
+                IConfigParameters first = CreateEtsInfo(test, configuration, null).ConfigParameters;
+                ConfirmDialog(first, _edited => _edited.ProxyPort.Value = 3128);
+
+                // The second start reads documents the add-in wrote itself and writes them once more.
+                IConfigParameters second = CreateNextEtsInfo(test, first).ConfigParameters;
+                ConfirmDialog(second, _edited => _edited.UseProxy.Value = false);
+
+                // The port was changed one start earlier, the host never.
+                IConfigParameters third = CreateNextEtsInfo(test, second).ConfigParameters;
+                Assert.Equal(3128, third.ProxyPort.Value);
+                Assert.False(third.UseProxy.Value);
+                Assert.Equal(first.ProxyHost.Value, third.ProxyHost.Value);
+            }
+        }
     }
 }
